The RACE and VANILLA measurement lines print skin extents and helmet surfaces separately for each band, so spotting skin that pokes through means subtracting numbers by hand. Each measured band should also state the clearance on all four sides and say which side is tightest.

For each band the line gives the skin's p90 and maximum half-widths right and left, its rear and front z, and then the helmet's inner and outer surfaces. What someone fitting a helmet wants to know is how much room lies between the two, and that number is never printed. The sides need one subtraction. Rear and front need another with opposite signs, because those are printed as z positions and not distances. MeasFrame runs for both RACE and VANILLA, so anyone comparing the two does this twice over.

I work in distances from the band centre, because inB and inF are already distances before the print turns them into zc - inB and zc + inF. The matching skin distances are zc - zmn and zmx - zc, so one rule covers all four directions: helmet inner minus skin, negative when the skin lies outside the inner surface. For the sides I take the p90 half-width and not the maximum, since the maximum follows a single stray vertex. The maximum stays in the text for anyone who wants the worst point. Naming the two p90 values skR and skL lets the printed half-width and the gap share the same number.

Take zmn -0.080 and zmx 0.120, so zc is 0.020. With inB 0.105 and inF 0.094 the line today shows rear z -0.080 and front z 0.120 for the skin, and inner z -0.085 and 0.114 for the helmet, and leaves the reader to compare them. With skR 0.075, inR 0.081 and a missed left ray, it will go on to print gap R 0.006 L n/a rear 0.005 front -0.006 tightest front.

A missed ray should arrive as NaN, and the rear and front prints also treat an inner distance of 1e8 or more as missing, so the gap gets the same cutoff. NaN fails that comparison too, and it can never be picked as tightest. If all four directions miss, no tightest side is named. The existing fields keep their wording and order, and the new text goes at the end of each band. A test should pin the sign at rear and front, a miss on one side, and a band where every ray misses.

@@ -233,9 +233,11 @@
                 var zmn = MPct(zb, 0.02f);
                 var zmx = MPct(zb, 0.98f);
                 var zc = 0.5f * (zmn + zmx);
+                var skR = MPct(xpR, 0.9f);
+                var skL = MPct(xpL, 0.9f);
                 sb.Append("skin n=").Append(band.Count)
-                  .Append(" halfW R p90/max ").Append(P(MPct(xpR, 0.9f))).Append('/').Append(P(MPct(xpR, 1f)))
-                  .Append(" L ").Append(P(MPct(xpL, 0.9f))).Append('/').Append(P(MPct(xpL, 1f)))
+                  .Append(" halfW R p90/max ").Append(P(skR)).Append('/').Append(P(MPct(xpR, 1f)))
+                  .Append(" L ").Append(P(skL)).Append('/').Append(P(MPct(xpL, 1f)))
                   .Append(" rear z ").Append(P(zmn)).Append(" front z ").Append(P(zmx));
                 // The helmet ray section at this band in both lateral dirs (head-local).
                 var o = new Vector3(skinCx, y, zc);
@@ -253,6 +255,20 @@
                 sb.Append(" rear z inner/outer ").Append(P(inB < 1e8f ? zc - inB : float.NaN)).Append('/').Append(P(outB >= 0f ? zc - outB : float.NaN));
                 ShellDir(tv, nT, o, Vector3.forward, out var inF, out var outF);
                 sb.Append(" front z inner/outer ").Append(P(inF < 1e8f ? zc + inF : float.NaN)).Append('/').Append(P(outF >= 0f ? zc + outF : float.NaN));
+                // Gap per direction: helmet inner distance minus skin distance from the band centre.
+                // Negative means skin outside the inner surface; a missed ray prints n/a.
+                var gaps = new[] { inR - skR, inL - skL, inB - (zc - zmn), inF - (zmx - zc) };
+                string[] sides = { "R", "L", "rear", "front" };
+                var best = float.MaxValue;
+                string tight = null;
+                sb.Append(" | gap");
+                for (var gi = 0; gi < gaps.Length; gi++)
+                {
+                    var gap = gaps[gi] < 1e8f ? gaps[gi] : float.NaN;
+                    sb.Append(' ').Append(sides[gi]).Append(' ').Append(P(gap));
+                    if (gap < best) { best = gap; tight = sides[gi]; }
+                }
+                if (tight != null) { sb.Append(" tightest ").Append(tight); }
             }
             return sb.ToString();
         }
